The title shown for each signer is built every time a signature is displayed, and that path does more work than it needs to. Checking whether the requested signer ends with a position in parentheses uses a culture-aware string comparison. Building the title also creates throwaway strings for the extracted position and for the simple name in parentheses. The titles should stay exactly the same for ordinary input, with less comparison work and fewer temporary strings. The trailing-parenthesis test should become a plain character check. Only strings that end in invisible, culture-ignorable characters could come out differently.

The private GetPersonTitleForSignature overload that takes a signer name, a position, a simple name and the requested signer does all of the formatting for name-based titles. It probably runs once per signature each time the viewer lays out or refreshes the list of signatures, because callers build an XpsSignatureSettings around a fresh SignatureProxy just to get the display parameters. Anything wasteful in it is paid per signature, per refresh.

The first cost is in GetVirtualPosition. It calls requestedSigner.EndsWith(")") with a string argument, and that overload compares using the current culture. A culture-aware suffix comparison goes through the globalization comparer, which is far more expensive than looking at one character. The next call, LastIndexOf("(", StringComparison.Ordinal), is already ordinal. So the code mixes the two kinds of comparison on one string, and the expensive kind is used only to test a single ASCII character.

The second cost is the temporary strings. When a simple name is present, the method first builds titleForSimpleName as " (" + simpleName + ")" and then copies it again into the final interpolated string. When the requested signer carries a parenthesized position, GetVirtualPosition returns a Substring that also exists only to be copied into the result. With both present, one call allocates the substring, the wrapped simple name and the final title. Only the final title is needed.

My plan keeps the result string identical and removes the intermediate work. I will replace GetVirtualPosition with a helper that only reports where the position lies inside requestedSigner, as a start index and a length, and never allocates. It checks the last character against ')' directly. It then searches backwards for '(' with the char overload of LastIndexOf, starting just before that closing parenthesis. The original search scanned the whole string, but the last character is ')', so starting one position earlier finds the same index. The length is last minus start, which equals the old Length - index - 2. The helper returns true only when that length is positive. The old code also fell back to position when the extracted text was empty, so "X ()" still yields the given position.

For assembly I use a small static method that sizes a char array exactly. It copies the signer name, writes ", ", copies the position range straight out of its source string, and appends " (", the simple name and ")" when there is one. It finishes with one new string. When the position comes from requestedSigner and a simple name is present, that cuts the work from three allocations to two and removes the substring entirely. The same method also serves the case where the position is the given one and a simple name exists, by passing the position string with range 0 to its length.

The cheaper cases do not need the buffer at all. With a given position and no simple name, string.Concat(signerName, ", ", position) produces the title in one allocation, as the interpolation did before. With no position, the result is either the signer name followed by the parenthesized simple name in one Concat, or just the signer name. The old interpolation there joined signerName with an empty string, so it gave the signer name itself, or an empty string when the name was null. I reproduce that with signerName ?? string.Empty, so a null name still yields "" and never null.

I considered a StringBuilder with a preset capacity for the composition. It costs the builder object, its internal chunk array and the final string, which is no better than the current code's count. The exact-size char array with String.CopyTo is available on the .NET Framework this WPF-based code targets, and it gives one buffer plus the result. A string.Concat overload that takes an array would also work for the six-part case, but it cannot take a slice of requestedSigner without a Substring first, and that substring is what I am removing. I am deliberately leaving PersonTitleForSignature and its per-call SignatureTitleFormatter alone. That path belongs to the certificate-based titles, not this formatting.

Null handling needs care because the old interpolated strings quietly treated null holes as empty. The new composer computes signerName?.Length ?? 0 and copies the name only when it has characters. string.Concat also treats null arguments as empty. requestedSigner can be null, since the public overload passes signatureDefinition?.RequestedSigner, and the range helper rejects null and empty strings before reading any character. A requestedSigner of just ")" has its last index at 0. The helper guards that case before calling LastIndexOf, because a start index of -1 on a non-empty string throws.

Two examples show the behaviour. Take signer "Ann", position "Engineer", simple name "" and requested signer "X (Chief)". Today the culture-aware EndsWith matches, LastIndexOf finds index 2, and Substring(3, 5) returns "Chief", giving "Ann, Chief". With the new lines the last index is 8 and the search from index 7 finds 2, so start is 3 and length is 5. The buffer holds 3 + 2 + 5 = 10 characters and reads "Ann, Chief", with no substring created.

For signer "Ann", position "Engineer", simple name "ann" and requested signer "Ann", today's code builds " (ann)" and then "Ann, Engineer (ann)". The new code finds no range, because the last character is not ')', and writes "Ann, Engineer (ann)" directly into a 19-character buffer.

Nested parentheses keep their odd but established result. For "(a (b))" both versions take the last '(' at index 3 and return "b)". The only intended difference is the ordinal suffix check. A requested signer that ends with a ')' followed by a character the culture comparer ignores, such as a zero-width or soft-hyphen character, used to pass the EndsWith test. Substring then cut off just that last invisible character and returned text that still ended in ')'. Now such a string simply has no parenthesized position and the given position is used, which is the more sensible reading.

Nothing outside the private formatting changes. The public overloads keep their signatures and still delegate to the same private method. GetVirtualPosition was private and its only caller was this method, so the range helper takes its place. Once it goes, StringComparison is no longer referenced, but the System import is still needed for Guid and the exceptions. The XML comment on the method keeps its example and gains a sentence on the single-pass assembly.

A test should compare the new output with the old for a grid of inputs. It should cover null, empty and non-empty signer names, null and empty positions, empty and non-empty simple names, and requested signers of null, "", ")", "()", "X ()", "X (Chief)", "(a (b))" and a string with '(' but no closing ')'. Every case should give identical strings. A separate case should pin down that a requested signer ending in an ignorable character after ')' now falls back to the given position.

@@ -84,31 +84,48 @@
         /// <summary>
         /// Position in parentheses inside requestedSigner overrides the certificate position.
         /// Example: signer "Ann", requestedSigner "X (Chief)", simpleName "" gives "Ann, Chief".
+        /// The title is assembled in one pass: the position is copied straight out of requestedSigner
+        /// and the simple name is wrapped in parentheses without intermediate strings.
         /// </summary>
         private string GetPersonTitleForSignature(string signerName, string position, string simpleName,
                                                   string requestedSigner)
         {
-            var titleForSimpleName = simpleName;
-            if (!string.IsNullOrEmpty(titleForSimpleName))
-                titleForSimpleName = $" ({titleForSimpleName})";
+            int virtualStart, virtualLength;
+            if (TryGetVirtualPositionRange(requestedSigner, out virtualStart, out virtualLength))
+                return ComposeTitle(signerName, requestedSigner, virtualStart, virtualLength, simpleName);
 
-            var virtualPosition = GetVirtualPosition(requestedSigner);
-            var currentPosition = !string.IsNullOrEmpty(virtualPosition) ? virtualPosition : position;
+            var hasSimpleName = !string.IsNullOrEmpty(simpleName);
+            if (string.IsNullOrEmpty(position))
+                return hasSimpleName ? string.Concat(signerName, " (", simpleName, ")") : signerName ?? string.Empty;
 
-            return string.IsNullOrEmpty(currentPosition)
-                ? $"{signerName}{titleForSimpleName}"
-                : $"{signerName}, {currentPosition}{titleForSimpleName}";
+            return hasSimpleName
+                ? ComposeTitle(signerName, position, 0, position.Length, simpleName)
+                : string.Concat(signerName, ", ", position);
         }
 
-        private string GetVirtualPosition(string requestedSigner)
+        /// <summary>
+        /// Finds the non-empty text between the last "(" and a closing ")" that ends requestedSigner.
+        /// Uses ordinal character checks only and allocates nothing.
+        /// </summary>
+        private static bool TryGetVirtualPositionRange(string requestedSigner, out int start, out int length)
         {
-            if (!string.IsNullOrEmpty(requestedSigner) && requestedSigner.EndsWith(")"))
-            {
-                var index = requestedSigner.LastIndexOf("(", StringComparison.Ordinal);
-                if (index >= 0)
-                    return requestedSigner.Substring(index + 1, requestedSigner.Length - index - 2);
-            }
-            return string.Empty;
+            start = 0;
+            length = 0;
+            if (string.IsNullOrEmpty(requestedSigner))
+                return false;
+
+            var last = requestedSigner.Length - 1;
+            if (requestedSigner[last] != ')')
+                return false;
+
+            // The closing parenthesis is the last character, so the search starts right before it.
+            var index = last == 0 ? -1 : requestedSigner.LastIndexOf('(', last - 1);
+            if (index < 0)
+                return false;
+
+            start = index + 1;
+            length = last - start;
+            return length > 0;
         }
 
         private string PersonTitleForSignature(string subject, string certificateIssuer)
@@ -137,5 +154,38 @@
         {
             throw new NotSupportedException("Operation is not supported by Pilot-PDF application");
         }
+
+        /// <summary>
+        /// Builds "signerName, position" with an optional " (simpleName)" suffix, where the position
+        /// is the given range of positionSource. A null signerName counts as empty.
+        /// </summary>
+        private static string ComposeTitle(string signerName, string positionSource, int positionStart,
+                                           int positionLength, string simpleName)
+        {
+            var signerLength = signerName?.Length ?? 0;
+            var simpleLength = string.IsNullOrEmpty(simpleName) ? 0 : simpleName.Length;
+            var buffer = new char[signerLength + 2 + positionLength + (simpleLength > 0 ? simpleLength + 3 : 0)];
+
+            var offset = 0;
+            if (signerLength > 0)
+            {
+                signerName.CopyTo(0, buffer, offset, signerLength);
+                offset += signerLength;
+            }
+            buffer[offset++] = ',';
+            buffer[offset++] = ' ';
+            positionSource.CopyTo(positionStart, buffer, offset, positionLength);
+            offset += positionLength;
+
+            if (simpleLength > 0)
+            {
+                buffer[offset++] = ' ';
+                buffer[offset++] = '(';
+                simpleName.CopyTo(0, buffer, offset, simpleLength);
+                offset += simpleLength;
+                buffer[offset] = ')';
+            }
+            return new string(buffer);
+        }
     }
 }
